The order in which an experience and its metadata are registered decides whether the metadata counts at all. If an experience is registered on its own first, a later registration of the same name with metadata is silently ignored, and the name keeps default values for good. Lookups by metadata key then never find it. Such an experience should accept metadata that arrives later, while its original experience stays in place. Metadata that was registered explicitly must still never be replaced. When several experiences hold the same key, the one whose metadata was registered first should be returned.

The registry has two ways in. One overload of `RegisterExperience` takes a name and an `ExperienceMetadataKvp`, and the other takes only an `Experience` and pairs it with a fresh `ExperienceMetadata`. Both return early when `experienceMetadataMap` already contains the name. That is a sensible rule for two competing registrations, but it also treats the placeholder metadata of the second overload as if somebody had chosen it.

The cause is that the map cannot tell a placeholder from real metadata. Suppose an experience named "Enroll" is registered on its own, and then `RegisterExperience("Enroll", pair)` is called, where the pair's `Kvps` holds the key "STEP_ONE". Today the second call stops at `ContainsKey`, so `GetExperienceName("STEP_ONE")` finds no holder and returns an empty string. With the two calls swapped, the same lookup finds the pair and returns the name of its experience. Neither order reports anything.

This matters to callers. The enrollment request handler turns a step into a name with `GetExperienceName`, and then passes that name to `GetViewModelName` and `Navigate`. An empty name there probably means that the enrollment step shows nothing. The extension methods that ask about going back, disruptiveness and the menu probably get defaults for the same reason. Which modules register in which order still has to be checked, but the registry should not depend on it.

I therefore want to record which names have received explicit metadata. When the overload with metadata meets a known name, it asks whether that name is already recorded. If it is, the call is ignored as before. If it is not, the metadata is adopted and the name is recorded. In the example, `GetExperienceName("STEP_ONE")` then returns "Enroll" in both orders, provided that the pair's experience carries that name too.

The simplest alternative is to let the later registration overwrite the earlier one. I reject it because two modules that both supply metadata would then replace each other's values, and the current rule exists to prevent that. Another option is to compare the stored metadata with default values, but a module may register all defaults on purpose, and such a comparison would take that for a placeholder. An explicit record of names avoids the guess.

Only the metadata is taken from the later call. The `Experience` from the first registration stays, so `Navigate` on that name keeps reaching the same object. I build a new `ExperienceMetadataKvp` from the stored experience and the new metadata instead of storing the caller's pair, because the caller's pair may carry a different experience. If the pair's `Metadata` is null, the late call has to be ignored, since adopting it would swap a usable placeholder for a null reference. A name whose very first registration is a pair with null `Metadata` is stored just as it is now.

The reverse lookup needs attention as well. `GetExperienceName` walks the map, and its comment says that enumeration order picks the winner when several experiences hold a key. Suppose A is registered alone, B is registered with the key "STEP_ONE", and A then receives metadata with the same key. Overwriting A's entry in the map probably leaves it at its early position, so a walk over the map would return A, although B is returned today. That would let a late registration take a key away from an existing holder.

For that reason the record is a `List<string>` in the order in which metadata arrives, not a set, and `GetExperienceName` walks that list. B keeps the key in the case above, and the winner no longer rests on dictionary order. Names with placeholder metadata are left out of the walk, which should lose nothing because a fresh `ExperienceMetadata` probably holds no keys. The list makes `Contains` linear, but that check runs only when a known name is registered again. The result is still the `Name` of the stored experience, or an empty string when nothing matches.

Tests should register the experience alone and then with metadata, and check that the key lookup and the view model name reflect the later metadata while navigation still goes to the first experience. A third registration with other metadata must change nothing, and neither must a late pair with null `Metadata`. Registering the metadata first and the bare experience second must keep the metadata. The case with A and B should pin down that B is returned. The comments that say a duplicate name is always dropped have to change too, because that is no longer true for a placeholder.

@@ -1,9 +1,10 @@
 /*
  * Keeps a registry that maps experience names to an experience and its metadata, and answers
- * lookups against it. Registration ignores null or empty input and never replaces an existing
- * name, so the first registration of a name wins. Each query looks the name up first and returns
- * false, an empty string or no action when the name is unknown. That makes an unregistered name
- * look the same as one whose metadata is false or empty.
+ * lookups against it. Registration ignores null or empty input. The first registration of a name
+ * decides its experience, and the first one made with metadata decides its metadata, so an
+ * experience registered on its own can receive its metadata later. Each query looks the name up
+ * first and returns false, an empty string or no action when the name is unknown. That makes an
+ * unregistered name look the same as one whose metadata is false or empty.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -18,18 +19,39 @@
         /// </summary>
         readonly Dictionary<string, ExperienceMetadataKvp> experienceMetadataMap = new Dictionary<string, ExperienceMetadataKvp>();
 
+        /// <summary>
+        /// Names that were registered with metadata, in the order in which the metadata arrived.
+        /// A name that is in the map but not in this list only has placeholder metadata.
+        /// </summary>
+        readonly List<string> experienceNamesWithMetadata = new List<string>();
+
         public void RegisterExperience(string experienceName, ExperienceMetadataKvp metadataKvp){
-            // A duplicate name is dropped silently rather than throwing, unlike a plain
-            // Dictionary.Add.
-            if (string.IsNullOrEmpty(experienceName) || metadataKvp == null || experienceMetadataMap.ContainsKey(experienceName)) return;
+            if (string.IsNullOrEmpty(experienceName) || metadataKvp == null) return;
+            // A duplicate name never throws, unlike a plain Dictionary.Add. It can only supply
+            // metadata that is still missing.
+            if (experienceMetadataMap.TryGetValue(experienceName, out ExperienceMetadataKvp? registeredKvp)) {
+                CompleteMetadata(experienceName, registeredKvp, metadataKvp.Metadata);
+                return;
+            }
             experienceMetadataMap.Add(experienceName, metadataKvp);
+            experienceNamesWithMetadata.Add(experienceName);
         }
 
         public void RegisterExperience(Experience experience){
             if(experience == null || experienceMetadataMap.ContainsKey(experience.Name)) return;
-            // Pairs the experience with a fresh ExperienceMetadata, so queries on this name report
-            // that object's default values.
+            // Pairs the experience with a fresh ExperienceMetadata as a placeholder, so queries on
+            // this name report that object's default values until metadata is registered for it.
             experienceMetadataMap.Add(experience.Name, new ExperienceMetadataKvp { Experience = experience, Metadata = new ExperienceMetadata() });
+        }
+
+        /// <summary>
+        /// Replaces the placeholder metadata of a registered name and keeps its experience.
+        /// Does nothing when the name already has metadata of its own.
+        /// </summary>
+        void CompleteMetadata(string experienceName, ExperienceMetadataKvp registeredKvp, ExperienceMetadata? metadata){
+            if (metadata == null || experienceNamesWithMetadata.Contains(experienceName)) return;
+            experienceMetadataMap[experienceName] = new ExperienceMetadataKvp { Experience = registeredKvp.Experience, Metadata = metadata };
+            experienceNamesWithMetadata.Add(experienceName);
         }
 
         public void Navigate(string experienceName, object? navParams = null, bool forceNavigate = false){
@@ -64,12 +86,12 @@
         }
 
         public string GetExperienceName(string metadataKey){
-            // Needs an exact key match. When several experiences hold the key, dictionary
-            // enumeration order picks the one returned.
-            Experience? experience = experienceMetadataMap.Select(experienceMetadataKvp =>new { experienceMetadataKvp, experience = experienceMetadataKvp.Value.Experience })
-                .Select(t => new { t, hasMetadataKey = t.experienceMetadataKvp.Value.Metadata.Kvps.ContainsKey(metadataKey) })
-                .Where(t => t.hasMetadataKey)
-                .Select(t => t.t.experience)
+            // Needs an exact key match. When several experiences hold the key, the one whose
+            // metadata was registered first is returned.
+            Experience? experience = experienceNamesWithMetadata
+                .Select(experienceName => experienceMetadataMap[experienceName])
+                .Where(experienceMetadataKvp => experienceMetadataKvp.Metadata.Kvps.ContainsKey(metadataKey))
+                .Select(experienceMetadataKvp => experienceMetadataKvp.Experience)
                 .FirstOrDefault();
                 
             return experience==null?string.Empty:experience.Name;
